ThreeDVideoRequest repeats itself in several ways, which makes the paging logic hard to read and the menu tedious to change.

- Every method repeats the same long lookup of the video list module.
- SetVideo builds and dispatches the SET_VIDEO_LIST response in two separate ways.
- SetVideo works out the slice's start offset twice, in two branches that differ only in the count.
- The seven-entry 3D menu is spelled out as seven near-identical four-line blocks.

Please tidy this so each idea is written once. Nothing observable may change: the same menu entries in the same order, the same page slices, the same dispatched payloads, and the same exceptions for odd inputs.

The class does three small jobs, and each carries more text than it needs. RequestVideo, GetVideo and SetVideo all open with the same line. That line asks ModuleManager.Instance for the VideoListModule registered under VeltaTiaModule.videoListModule. It is long enough that the intent of each method is pushed to the right edge. If the module key ever moves, it has to be changed in three places. RequestVideo even declares a local only to call GetThreeDVideoData on it once.

SetVideo is where the repetition costs the most readability. The empty-data branch builds a VideoListPageResponseValueObject inline with an object initializer. It fills data, currentPage and totalPage and dispatches it under AreaCode.VIDEO_LIST with the key "SET_VIDEO_LIST". The main path builds the same object with separate assignments and dispatches it the same way. Both must stay in step, since the view reads the same three fields either way, but nothing ties them together.

The slicing in SetVideo also hides its structure. It computes num as ((CurrentClientPage - 1) % 3 + 1) * 6 and then calls GetRange in both branches. Each call repeats the same start expression, (CurrentClientPage - 1) % 3 * 6, and only the count differs. A throwaway new List<VideoVo>() is allocated first and overwritten immediately. Written out this way, it is easy to miss that num is simply the start plus six.

InitMenu3DList is the plainest case: seven blocks, each creating a ListMenuVo, setting name and classId, and adding it to menu3DList. The only thing that varies is a pair of strings, and the real content of the menu (which names map to which class ids) is buried in boilerplate.

For the module lookup, I want a small private method that returns the result of the same GetModule call. It must not hold on to the module, so each call still asks ModuleManager exactly as today. Holding the module could change behaviour if the manager ever hands out a different instance, and that is not what this cleanup is about. GetVideo and SetVideo keep their local named module, assigned from the helper, because they use it several times. RequestVideo calls GetThreeDVideoData straight on the helper's result.

For the dispatch, I want one private method that takes the module and the list to send. It fills the response from module.CurrentClientPage and module.TotalClientPage and dispatches it. Both the empty branch and the main path go through it. I keep the separate-assignment style from the main path, since that is what most of the file uses. The order of reads is unchanged: TotalClientPage is set from classPageDic before either dispatch, so both paths still report the freshly read total.

For the slice, I compute start once, as (CurrentClientPage - 1) % 3 * 6, and derive num as start + 6. Algebraically, ((p - 1) % 3 + 1) * 6 equals (p - 1) % 3 * 6 + 6, so num keeps its meaning. The count becomes a conditional: data.Count % 6 when data.Count < num, otherwise 6. Then a single GetRange(start, count) feeds the dispatch helper.

I considered a cleaner-looking count such as Math.Min(6, data.Count - start), and rejected it. Within the valid range, where start <= data.Count < start + 6, it equals data.Count % 6, because start is a multiple of six. It differs when data.Count < start, which can happen if the server returns fewer items than the client page assumes. Today, GetRange then gets a non-negative count with an index past the end and throws ArgumentException. With data.Count - start, the count would go negative and GetRange would throw ArgumentOutOfRangeException instead. That changes the exception a caller might see, so I keep the % 6 form, which matches the present behaviour exactly.

Two examples check the arithmetic. With client page 5 and 12 items, the present code gives num = 12, which is not less than 12, so GetRange(6, 6). The new code gives start = 6, num = 12, count = 6 and the same GetRange(6, 6). With client page 2 and 10 items, the present code gives num = 12 and 10 < 12, so GetRange(6, 10 % 6) = GetRange(6, 4). The new code gives start = 6, num = 12, count = 4, which is identical.

An odd case is client page 3 with 12 items. The present code takes GetRange(12, 0), an empty list, and the new code does the same. A test should check these cases and the page-3 case with 5 items, which must still throw ArgumentException. It should also check that the empty-data path dispatches the very list instance it received.

For the menu, a private AddMenuItem(name, classId) does the four-line block once. InitMenu3DList becomes the list creation followed by seven calls, in the same order with the same strings. The comment about insertion order and the "3D" class id of the first entry still holds word for word. ListMenu still builds the list lazily on first read, and the list's contents and order are unchanged. Callers reached through the ThreeDVideo entry of VideoListModule's request table construct the class with the parameterless constructor, which stays. Title, ListMenu, IsUserVideo and the overridden methods keep their signatures, so that registration and any base-class dispatch keep working.

The new helpers are private and their names are local to this file, so no other file can depend on them. A menu test should compare the seven name and classId pairs in order against the current values: 全部/3D, 电影/2, 动画/1, 美人/21, 体验/7, 纪实/3, 音乐/6. It should also check that a second read of ListMenu returns the same list instance. The comments in SetVideo need small updates: the one explaining num should now mention start as well. The short-last-page comment stays accurate as written.

@@ -18,6 +18,11 @@
     private List<ListMenuVo> menu3DList;
     public ThreeDVideoRequest()
     {
+    }
+
+    private VideoListModule GetVideoListModule()
+    {
+        return ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
     }
 
     public override string Title
@@ -50,13 +55,12 @@
     {
         // Takes no page or class argument, so the module fetches from its own state; GetVideo sets
         // CurrentRequestPage before calling this.
-        VideoListModule module = ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
-        module.GetThreeDVideoData();
+        GetVideoListModule().GetThreeDVideoData();
     }
 
     public override void GetVideo()
     {
-        VideoListModule module = ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
+        VideoListModule module = GetVideoListModule();
         // Integer division maps client pages 1-3 to request page 1 and 4-6 to page 2; for example,
         // client page 5 gives (5 + 2) / 3 = 2.
         module.CurrentRequestPage = (module.CurrentClientPage + 2) / 3;
@@ -67,25 +71,49 @@
 
     public override void SetVideo(List<VideoVo> data)
     {
-        VideoListModule module = ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
+        VideoListModule module = GetVideoListModule();
         VELTATIAManager.Instance.canGetData = true;
         module.TotalClientPage = module.classPageDic[module.CurrentSearchClass];
         // An empty page still goes to the view: it shows the no-video image and the page numbers.
         if (data.Count <= 0)
         {
-            MessageCenter.Instance.Dispatch(AreaCode.VIDEO_LIST, "SET_VIDEO_LIST", new VideoListPageResponseValueObject { data = data, currentPage = module.CurrentClientPage, totalPage = module.TotalClientPage });
+            DispatchVideoPage(module, data);
             return;
         }
-        // num is the end index, inside one request page's data, of the current client page's six
-        // videos; for client page 5 it is ((4 % 3) + 1) * 6 = 12, so the slice starts at 6.
-        int num = ((module.CurrentClientPage - 1) % 3 + 1) * 6;
-        List<VideoVo> videoList = new List<VideoVo>();
+        // start and num are the start and end indexes, inside one request page's data, of the
+        // current client page's six videos; for client page 5 they are 6 and ((4 % 3) + 1) * 6 = 12.
+        int start = (module.CurrentClientPage - 1) % 3 * 6;
+        int num = start + 6;
         // A short last page takes only the remainder: with 10 items on client page 2 the slice
         // starts at 6 and takes 10 % 6 = 4 items.
-        if (data.Count < num)
-            videoList = data.GetRange((module.CurrentClientPage - 1) % 3 * 6, data.Count % 6);
-        else
-            videoList = data.GetRange((module.CurrentClientPage - 1) % 3 * 6, 6);
+        int count = data.Count < num ? data.Count % 6 : 6;
+        DispatchVideoPage(module, data.GetRange(start, count));
+    }
+
+    private void InitMenu3DList()
+    {
+        // Entries appear in the menu in insertion order; the first entry's classId is "3D", while
+        // the others use numeric strings.
+        this.menu3DList = new List<ListMenuVo>();
+        AddMenuItem("全部", "3D");
+        AddMenuItem("电影", "2");
+        AddMenuItem("动画", "1");
+        AddMenuItem("美人", "21");
+        AddMenuItem("体验", "7");
+        AddMenuItem("纪实", "3");
+        AddMenuItem("音乐", "6");
+    }
+
+    private void AddMenuItem(string name, string classId)
+    {
+        ListMenuVo data = new ListMenuVo();
+        data.name = name;
+        data.classId = classId;
+        this.menu3DList.Add(data);
+    }
+
+    private void DispatchVideoPage(VideoListModule module, List<VideoVo> videoList)
+    {
         VideoListPageResponseValueObject pageResponse = new VideoListPageResponseValueObject();
         pageResponse.data = videoList;
         pageResponse.currentPage = module.CurrentClientPage;
@@ -93,41 +121,4 @@
         MessageCenter.Instance.Dispatch(AreaCode.VIDEO_LIST, "SET_VIDEO_LIST", pageResponse);
     }
 
-    private void InitMenu3DList()
-    {
-        // Entries appear in the menu in insertion order; the first entry's classId is "3D", while
-        // the others use numeric strings.
-        this.menu3DList = new List<ListMenuVo>();
-        ListMenuVo data = new ListMenuVo();
-        data.name = "全部";
-        data.classId = "3D";
-        this.menu3DList.Add(data);
-        ListMenuVo data2 = new ListMenuVo();
-        data2.name = "电影";
-        data2.classId = "2";
-        this.menu3DList.Add(data2);
-        ListMenuVo data3 = new ListMenuVo();
-        data3.name = "动画";
-        data3.classId = "1";
-        this.menu3DList.Add(data3);
-        ListMenuVo data4 = new ListMenuVo();
-        data4.name = "美人";
-        data4.classId = "21";
-        this.menu3DList.Add(data4);
-        ListMenuVo data5 = new ListMenuVo();
-        data5.name = "体验";
-        data5.classId = "7";
-        this.menu3DList.Add(data5);
-
-        ListMenuVo data6 = new ListMenuVo();
-        data6.name = "纪实";
-        data6.classId = "3";
-        this.menu3DList.Add(data6);
-
-        ListMenuVo data7 = new ListMenuVo();
-        data7.name = "音乐";
-        data7.classId = "6";
-        this.menu3DList.Add(data7);
-    }
-
 }
